The path tokenizer understands quoted bracket keys only when they use single quotes. A path such as a["b.c"].d, which is common wherever paths come from JSONPath-style sources, is split at the dot inside the quotes, and the quote characters end up inside the tokens. In the same way, IsPathExpression does not recognise ["key"] as an expression. Double-quoted bracket keys should be treated exactly like single-quoted ones, in both detection and tokenizing. The behaviour for paths without double quotes must stay as it is.

Today, Tokenize gives special meaning to one quote character only. In the '\x27' case it scans forward to the next single quote and moves index there, so dots and brackets inside the quotes never split a token. When a ']' follows right after that quote (previous == '\x27'), it takes the range from start+2 to index-1 and so drops the "[" and both quotes. A double quote reaches none of this. It falls through the switch like an ordinary character, and a dot inside a double-quoted key splits the token in the middle.

Take a["b.c"].d, with positions a=0, [=1, "=2, b=3, .=4, c=5, "=6, ]=7, .=8, d=9. Under the present lines, the '[' emits the range 0..1 and sets start to 1. The dot at 4 emits the range 1..4, which is the text [ " b, and sets start to 5. The ']' at 7 sees previous == '"', not '\x27', so it emits the range 5..8 through the bracket, which is c " ]. The final d comes from the tail. The caller gets four tokens, and the two in the middle are fragments of the key. With the new lines, the '"' at 2 jumps to the closing '"' at 6. The ']' at 7 then sees a quote as previous and takes the range from start+2=3 to index-1=6, which is b.c. The result is the three tokens a, b.c and d, the same as a['b.c'].d gives today.

IsPathExpression has the same gap. It returns true when "['" occurs anywhere and "']" occurs after position 0, but it has no check for the double-quoted pair. For ["key"], path[0] is '[', neither "['" nor "']" is present, and there is no dot, so it returns false. After the change, the same test runs for the double-quoted pair, and ["key"] returns true. For paths like x["a.b"], the dot rule already gives true, so the result there does not change.

I want the single-quote behaviour to stay exactly as it is, including its odd spots. So I don't write a separate, slightly different double-quote branch. Instead, I make each existing rule apply to either quote character. For detection, a small helper HasQuotedBracket builds the opening "[" plus quote and the closing quote plus "]". It applies the same IndexOf comparisons that stand in IsPathExpression now: the opening at or after 0, the closing strictly after 0, with an ordinal comparison. Calling it with '\x27' reproduces the present condition exactly, and calling it with '"' adds the new case. This keeps the original test in one place instead of copying the line with the other quotes.

In Tokenize, the quote case becomes a shared case for '\x27' and '"'. It searches for the next occurrence of the same character it started on, which is current. The search moves into FindClosingQuote, which returns the index of the closing quote or -1. That replaces the inline loop and its break out of the for, which was easy to misread next to the break that leaves the switch. When nothing is found, index stays where it was, just as the old loop left it untouched. Because the search matches the opening character, a single quote inside a double-quoted key is skipped over, and so is a double quote inside a single-quoted key. For example, ["it's"] yields it's. The ']' case asks IsQuote(previous) instead of comparing against '\x27' alone.

I considered making the ']' case stricter, so that it also checks that path[start] is '[' and path[start+1] is the same quote as previous. That would change how malformed single-quote paths come out, such as a stray quote right before a bracket, and nothing here asks for that. I'll leave it out and keep the ']' rule symmetric, so a double quote behaves in every position the way a single quote already does. The one visible consequence is that a stray, unmatched double quote directly before a ']' is now handled like a stray single quote is today, and no longer copied through the bracket. I name this in the task through the promise of identical treatment.

The declaration int closing sits inside a switch section. That is legal in C# because no other section of this switch declares a closing, and the helper's own loop variable is in a different method. The char-plus-string concatenations in HasQuotedBracket produce strings, so IndexOf gets the same kind of argument as before. Next, HasNext and Load don't change. Load still calls Tokenize and resets position, so the new tokens reach callers through the same path.

The comments have to follow the code. The file header says only that the path is written with dots and brackets, so I'll add that bracket keys may use either quote. The summary on IsPathExpression names only the "['"/"']" pair, and the comment over ']' speaks of "a quote". The comment over the quote case says it jumps to "the closing quote". Each of these needs to say that either kind of quote counts and that the match must be the same character. The Tokenize summary gets a sentence about quoted keys next to the note on "..".

Tests should pin down four things. First, a["b.c"].d and a['b.c'].d both give a, b.c, d. Second, ["it's"] gives it's, and ['say "hi"'] gives say "hi". Third, [0] still gives [0] including the brackets, since the range runs through the ']' when no quote comes before it. Fourth, IsPathExpression returns true for ["key"] while still returning false for a../x and for anything starting with '/'. A path with no quotes at all, such as a.b..c, should give the same tokens as today, because the new code changes behaviour only when a quote character appears.

@@ -1,7 +1,7 @@
 /*
  * Splits a property path written with dots and brackets into tokens, then hands them out one at a
- * time. Load replaces the tokens and resets the position; Next returns null before any Load and
- * after the last token.
+ * time. Bracket keys may be quoted with single or double quotes. Load replaces the tokens and
+ * resets the position; Next returns null before any Load and after the last token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,30 @@
 return tokens != null && this.position < tokens.Count;
 } 
 /// <summary>
-/// Leading "$" or a "['"/"']" pair means an expression, while a leading "/" never does. A dot
-/// counts only when a character follows that is neither "." nor "/": "a.b" is true, "a../x" false.
+/// Leading "$", a "['"/"']" pair or a "[\""/"\"]" pair means an expression, while a leading "/"
+/// never does. A dot counts only when a character follows that is neither "." nor "/": "a.b" is
+/// true, "a../x" false.
 /// </summary>
 public static bool IsPathExpression(string path) {
 if (ArrayHelper.jQ(path)) return false;
 if (path[0] == '$') return true;
 if (path[0] == '/') return false;
-if (path.IndexOf("['", System.StringComparison.Ordinal) >= 0 && path.IndexOf("']", System.StringComparison.Ordinal) > 0) return true;
+if (HasQuotedBracket(path, '\x27') || HasQuotedBracket(path, '"')) return true;
 int dot = path.IndexOf('.');
 if (dot > 0 && path.Length > dot + 1 && path[dot+1] != '.' && !(path[dot+1] == '/')) return true;
 return false;
 } 
 /// <summary>
-/// Two dots in a row emit "..".
+/// True when the path holds "[" followed by the quote and, after index 0, the quote followed by "]".
+/// </summary>
+private static bool HasQuotedBracket(string path, char quote) {
+string open = "[" + quote;
+string close = quote + "]";
+return path.IndexOf(open, System.StringComparison.Ordinal) >= 0 && path.IndexOf(close, System.StringComparison.Ordinal) > 0;
+} 
+/// <summary>
+/// Two dots in a row emit "..". A bracket key in single or double quotes becomes one token
+/// without the brackets and quotes, whatever it contains.
 /// </summary>
 private static List<string> Tokenize(string path) {
 List<string> parts = new List<string>();
@@ -62,23 +72,23 @@
 } 
 start = index;
 break;
-// A "]" right after a quote takes the range from start+2 to index-1, skipping the "[" and the
-// quotes; otherwise the range runs through the "]" itself.
+// A "]" right after a quote, single or double, takes the range from start+2 to index-1, skipping
+// the "[" and the quotes; otherwise the range runs through the "]" itself.
 case ']':
-if (previous == '\x27') {
+if (IsQuote(previous)) {
 parts.Add(ArrayHelper.a(path, start + 2, index - 1));
 } else {
 parts.Add(ArrayHelper.a(path, start, index + 1));
 } 
 start = index + 1;
 break;
-// Jumps to the closing quote, so dots and brackets inside quotes never split a token.
+// Jumps to the closing quote of the same kind, so dots, brackets and the other kind of quote
+// inside quotes never split a token. An unclosed quote leaves the position where it is.
 case '\x27':
-for (int closing = index + 1; closing < length; closing++) {
-if (path[closing] == '\x27') {
+case '"':
+int closing = FindClosingQuote(path, index + 1, current);
+if (closing >= 0) {
 index = closing;
-break;
-} 
 } 
 break;
 } 
@@ -89,5 +99,17 @@
 } 
 return parts;
 } 
+/// <summary>
+/// Returns the index of the first "quote" character at or after "from", or -1 when there is none.
+/// </summary>
+private static int FindClosingQuote(string path, int from, char quote) {
+for (int closing = from; closing < path.Length; closing++) {
+if (path[closing] == quote) return closing;
+} 
+return -1;
+} 
+private static bool IsQuote(char c) {
+return c == '\x27' || c == '"';
+} 
 } 
 }
